In the registration check dialog, the checkbox that asks for the registry files loses the user's choice. If the user clears it, selects the OnlyRiskAnsw check type and then goes back to another type, the box stays checked and OK requests files the user had declined. While OnlyRiskAnsw is selected, the box also looks editable, yet clearing it has no effect.

OnlyRiskAnsw must still always request the files. While it is selected, the box should be checked and greyed out. Selecting any other type should make the box editable again and bring back the user's own choice.

FormSelectTypeCheckNakl has two controls that influence each other: the option set ousCheckNaklType and the checkbox uceQueryDocs. One check type, OnlyRiskAnsw, needs the registry files, so selecting it has to turn the checkbox on. That rule is right and has to survive. What is wrong is how it is applied, because it only works in one direction.

Today ousCheckNaklType_ValueChanged tests whether the checked item is OnlyRiskAnsw and, if so, sets uceQueryDocs.Checked to true. There is no branch for the opposite case. When the user moves from OnlyRiskAnsw to another type, the handler does nothing, and the box keeps the value that the rule forced on it. The state from before is not stored anywhere, so nothing could restore it.

The second handler, uceQueryDocs_CheckedChanged, has the same condition and sets Checked back to true whenever the box changes while OnlyRiskAnsw is selected. This protects the rule, but the box stays enabled and looks like an ordinary choice. A user who clicks it sees it refuse to clear, with no hint that the selected type is the reason.

A concrete case shows the loss. The user clears the box with an ordinary type selected, so Checked is false. The user selects OnlyRiskAnsw and Checked becomes true. The user then returns to the first type, and under the present lines Checked stays true. On OK, the call method computes queryDocuments as askQueryDocuments && Checked, which gives true although the user had declined the files.

This matters because several callers in the program pass an out variable for this value, so it probably decides whether files are really requested. The user can clear the box again by hand, but only after noticing that it has changed. With the keyboard it may be easier still to fall into this, since moving through the options with the arrow keys probably checks each one on the way.

The cause is that one property, Checked, carries two meanings: what the user wants and what the selected type demands. I separate them. A private field, queryDocsChoice, holds the user's own choice, and Checked becomes the displayed result of that choice and the rule. The field changes only when the box changes while no rule applies.

Both handlers repeat the same long condition, and the new logic needs it in both places too. I put it into IsQueryDocsRequired, which treats a missing checked item, a null DataValue and DBNull as not required, exactly as the present condition does. UpdateQueryDocsState then applies the result. For OnlyRiskAnsw it checks the box and disables it. For any other type it enables the box and sets Checked back to queryDocsChoice.

Setting Checked from code also raises CheckedChanged, so I have to be sure that a forced value is never recorded as the user's. When OnlyRiskAnsw is selected, the handler takes the required branch and leaves queryDocsChoice alone. When the type is an ordinary one, the value being assigned is queryDocsChoice itself, so recording it changes nothing. No extra flag for updates made from code is needed. This relies on CheckedItem already being the new item when ValueChanged is raised, and the present handler depends on the same thing.

With the new lines the same case ends differently. Clearing the box under an ordinary type sets queryDocsChoice to false. Selecting OnlyRiskAnsw shows the box checked and greyed out, while the field stays false. Returning to the ordinary type enables the box and sets Checked to false, so queryDocuments is false on OK. If the user never touches the box, queryDocsChoice keeps its initial true and the box is checked at every step, as it is today.

I considered saving Checked on entry to OnlyRiskAnsw and restoring it on exit. That needs the previous selection to be known, because ValueChanged reports only the new one, and a second event for the same type could save the forced value over the real one. Recording the choice at the moment the user makes it avoids both problems. Simply clearing the box on leaving OnlyRiskAnsw would be wrong as well, because it would drop a choice to request the files.

The initial value of the field needs care. The designer code checks the box before it attaches the CheckedChanged handler, so that assignment is never recorded. I therefore initialise queryDocsChoice to true at its declaration. Copying it from the box after InitializeComponent would be slightly less repetitive, but a ValueChanged raised during initialisation would then find the field still false and could clear the box. The comment on InitializeComponent names this link, so that the two defaults stay together.

The Load handler restores the saved check type, which can be OnlyRiskAnsw. Assigning the checked item probably raises ValueChanged and so updates the box, but I also call UpdateQueryDocsState straight after LoadConfig. The dialog then opens in a consistent state regardless of which events the restore raises, and calling the method twice is harmless. If the user then leaves a restored OnlyRiskAnsw, the box stays checked, because true is the default choice.

For callers, the signatures, the returned check type and the result on Cancel do not change. OnlyRiskAnsw still gives queryDocuments as true when the box is offered, since Checked can be read the same way on a disabled control. When askQueryDocuments is false, the && still yields false, whatever state the hidden box has. The user's choice about the files lives only as long as the form and is not written to the config, so the saved settings keep their present content. The visible differences are the greyed box and the restored choice.

A test should pin down the sequence clear, OnlyRiskAnsw, ordinary type, and expect an enabled, unchecked box and queryDocuments false. The same sequence without clearing should end checked. Stopping on OnlyRiskAnsw after clearing should give a disabled, checked box and queryDocuments true. Two further cases are worth having: opening with a saved OnlyRiskAnsw, where the box must be locked from the start, and visiting OnlyRiskAnsw twice in a row from a cleared box, where the choice must still come back as false.

@@ -6,6 +6,8 @@
  * integer DataValue as a form code. FormSelectTypeCheckNakl shows a fixed list of check types and
  * a checkbox, restores the last choice from per-user config on Load and stores it again on OK. On
  * cancel both return false, with FormCode left at 0 or checkNaklType left as passed in.
+ * The FormSelectTypeCheckNakl checkbox is locked on while the OnlyRiskAnsw type is selected and
+ * returns to the user's own choice when another type is selected.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -302,8 +304,9 @@
 
     /// <summary>
     /// Dialog choosing how a registration check runs and whether registry files are also requested.
-    /// The choice is kept between runs in user config under this class's name. The Call methods
-    /// adjust texts and the list before the form is shown.
+    /// The check type is kept between runs in user config under this class's name. The choice about
+    /// registry files lasts only as long as the form. The Call methods adjust texts and the list
+    /// before the form is shown.
     /// </summary>
     public class FormSelectTypeCheckNakl : ZvitClientInterface.FormZBase
     {
@@ -319,6 +322,12 @@
         /// Config key whose value is the checked item's DataValue as a decimal string.
         /// </summary>
         private readonly string SETK_TYPE = "checkType";
+        /// <summary>
+        /// The user's own choice for uceQueryDocs. The box itself can differ from it while
+        /// OnlyRiskAnsw is selected. The initial value must match the designer state of the box,
+        /// because the designer checks it before CheckedChanged is attached.
+        /// </summary>
+        private bool queryDocsChoice = true;
 
         public FormSelectTypeCheckNakl()
         {
@@ -391,7 +400,8 @@
                     {
                         checkNaklType = (CheckNaklType)Convert.ToInt32(fstcn.ousCheckNaklType.CheckedItem.DataValue);
                     }
-                    // The hidden checkbox still starts checked from the designer. The
+                    // A visible checkbox holds the user's own choice, or true while OnlyRiskAnsw
+                    // is selected. The hidden checkbox still starts checked from the designer. The
                     // askQueryDocuments test keeps a hidden box from reporting true.
                     queryDocuments = (askQueryDocuments && fstcn.uceQueryDocs.Checked);
                     Result = true;
@@ -400,13 +410,44 @@
             return Result;
         }
 
+        /// <summary>
+        /// True while OnlyRiskAnsw is selected, because that type requires the registry files. With
+        /// no checked item or no DataValue the files are not required.
+        /// </summary>
+        private bool IsQueryDocsRequired()
+        {
+            ValueListItem checkedItem = ousCheckNaklType.CheckedItem;
+            if (checkedItem == null || checkedItem.DataValue == null || checkedItem.DataValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(checkedItem.DataValue) == (int)CheckNaklType.OnlyRiskAnsw;
+        }
+
+        /// <summary>
+        /// Brings the checkbox in line with the selected check type. A type that requires the files
+        /// locks the box on. Any other type unlocks it and shows the user's own choice again.
+        /// </summary>
+        private void UpdateQueryDocsState()
+        {
+            if (IsQueryDocsRequired())
+            {
+                // uceQueryDocs_CheckedChanged does not record this forced value in
+                // queryDocsChoice.
+                uceQueryDocs.Checked = true;
+                uceQueryDocs.Enabled = false;
+            }
+            else
+            {
+                uceQueryDocs.Enabled = true;
+                uceQueryDocs.Checked = queryDocsChoice;
+            }
+        }
+
         private void ousCheckNaklType_ValueChanged(object sender, EventArgs e)
         {
-            // OnlyRiskAnsw requires the registry files, so selecting it forces the checkbox on.
-            if (ousCheckNaklType.CheckedItem != null && ousCheckNaklType.CheckedItem.DataValue != null && ousCheckNaklType.CheckedItem.DataValue != System.DBNull.Value && Convert.ToInt32(ousCheckNaklType.CheckedItem.DataValue) == (int)CheckNaklType.OnlyRiskAnsw)
-            {
-                uceQueryDocs.Checked = true;
-            }
+            UpdateQueryDocsState();
         }
 
         /// <summary>
@@ -497,16 +538,26 @@
         private void FormSelectTypeCheckNakl_Load(object sender, EventArgs e)
         {
             LoadConfig();
-        }
-
+
+            // The restored type can be OnlyRiskAnsw, so the checkbox must be locked from the start.
+            UpdateQueryDocsState();
+        }
+
+        /// <summary>
+        /// Records the user's choice, but only while the selected type leaves the choice open. A
+        /// value forced by OnlyRiskAnsw must not replace it.
+        /// </summary>
         private void uceQueryDocs_CheckedChanged(object sender, EventArgs e)
         {
-            // Re-checks the box whenever it changes while OnlyRiskAnsw is selected, so the user cannot
-            // clear it for that type.
-            if (ousCheckNaklType.CheckedItem != null && ousCheckNaklType.CheckedItem.DataValue != null && ousCheckNaklType.CheckedItem.DataValue != System.DBNull.Value && Convert.ToInt32(ousCheckNaklType.CheckedItem.DataValue) == (int)CheckNaklType.OnlyRiskAnsw)
-            {
+            if (IsQueryDocsRequired())
+            {
+                // The box is disabled for this type. Should it change anyway, it is checked again.
                 uceQueryDocs.Checked = true;
             }
+            else
+            {
+                queryDocsChoice = uceQueryDocs.Checked;
+            }
         }
 
         #endregion
@@ -524,7 +575,8 @@
 
         /// <summary>
         /// The four options carry DataValues 0 to 3, and the first is checked. The checkbox starts
-        /// checked. The group box and checkbox texts set here are replaced in
+        /// checked, and the initial value of queryDocsChoice must stay the same as that state. The
+        /// group box and checkbox texts set here are replaced in
         /// CallFormSelectTypeCheckNakl before display. btnOK gets a Click handler rather than a
         /// DialogResult, while btnCancel returns Cancel directly.
         /// </summary>
